The environment switch only swaps a material's main texture. Shaders that use more than one texture slot, such as emission, detail or secondary albedo maps, keep their default-environment textures, so lit windows or detail overlays stay as they were while the base colour changes. Materials with no main texture are skipped even when another slot has a replacement. Every texture slot that holds a 2D texture with a replacement should be switched. Slots holding other texture kinds, such as cubemaps or render textures, should be left alone rather than failing the cast.

Right now the component reaches materials in two ways. Renderer materials are fetched through `meshRenderer.materials` and handed to `SwitchTexture`. Materials held in fields of `MainCarMaterial`, `BackLight` and `PingPongMaterialSwap` go through `SwitchMaterial`, which clones them. Both paths start from `material.mainTexture`. They return early when it is null, and otherwise ask `CurrentReplacementForTexture` for a replacement of that one texture. Only `material.mainTexture` is ever assigned. Any other texture property the shader declares is never looked at.

That is the gap. Environment art usually comes as a set, and an emission map or a detail map drawn for one environment looks wrong next to a base texture from another. There is a second effect of the early return. A material whose shader has no main texture, or whose main slot is empty but whose emission slot is filled, is left out entirely. This happens even when the environment manager knows a replacement for the texture it does use.

Here is a concrete case. Take a car material whose main slot holds a day albedo and whose emission slot holds a day glow map. Suppose the manager returns a night texture for both. Today the main slot becomes the night albedo and the emission slot keeps the day glow. With the change both slots end up with their night versions. Now suppose the manager only knows the albedo. Then the result matches today's, because a slot with no replacement is left alone.

The cast in `CurrentReplacementForTexture` is the other thing I have to deal with. Today it casts `mainTexture` to `Texture2D`, and the comment admits that any other kind throws `InvalidCastException` inside `Awake`. Once I walk every slot, that becomes much more likely. Shaders routinely declare cubemap or 3D texture properties, and a material fed from a camera has a `RenderTexture`. A slot like that can only be skipped, because the manager's lookup takes a `Texture2D`. So I use an `as Texture2D` test and treat a failed test the same as an empty slot. For a material whose main texture is a render texture, today's code throws. The new code leaves that slot untouched and still processes the other slots. That is a behaviour difference a caller could notice, and it is what the task asks for.

To enumerate the slots I use `Material.GetTexturePropertyNames()` from UnityEngine, which the file already depends on. It lists the texture properties of the material's shader. I then read and write each one with `GetTexture` and `SetTexture` by name. The main texture is one of those properties, `_MainTex` or whichever property the shader marks as main. So the old behaviour for the main slot becomes one case of the general loop and doesn't need special handling. I considered calling `CurrentReplacementForTexture` per slot directly inside `SwitchTexture` and `SwitchMaterial`. But `SwitchMaterial` must decide whether to clone before it writes anything. Cloning once per replaced slot would leave intermediate copies behind, and cloning when no slot changes would break the current promise that an unchanged material comes back as the same reference.

So I collect the replacements first. A helper walks the property names and builds a dictionary from property name to replacement `Texture2D`, leaving out empty, non-2D and unreplaced slots. `SwitchTexture` applies that dictionary in place to the per-renderer instance. `SwitchMaterial` returns the original material when the dictionary is empty. Otherwise it instantiates one clone and applies every entry to it. That keeps the existing rule that shared assets held in component fields are never modified. It also keeps the rule that a field is only reassigned to a new object when something actually changed. The clone comment needs to say "textures" and that one clone carries all the replaced slots.

`CurrentReplacementForTexture` no longer needs the material. It takes the `Texture2D` itself, and the cast disappears from it, along with the comment warning about `InvalidCastException`, which would now be false. The method stays private, so nothing outside depends on its signature. The public surface is unchanged: callers still just add the component, as the car and house setups do with `AddComponent<EnvironmentTextureSwitch>()`. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using UnityEngine;`. The header comment also has to change. It currently says only the main texture is replaced and that a material with no main texture is left as it is. Both claims stop being true.

Some edge cases. A null material still short-circuits in both methods, and `SwitchMaterial` still returns it as is. If one texture sits in two slots, each slot gets its own lookup and both are replaced, which is consistent. A destroyed texture compares equal to null through Unity's operator on the `Texture2D`-typed local, so it is skipped like an empty slot. The renderer loop's comment about per-renderer instances stays accurate, since `SwitchTexture` still edits the instances returned by `materials`. The order of the component loops in `Awake` is untouched.

A test should pin down several things. First, a material with a main and a second 2D slot both receives replacements. Second, a material with an empty main slot but a filled emission slot is switched. Third, a slot holding a render texture or cubemap is left alone without an exception. Fourth, a field material with no replaceable slot keeps its reference identity, while one with several replaced slots becomes a single new instance that has all of them, and the source material's textures stay unchanged.

@@ -1,10 +1,12 @@
 /*
- * On Awake, replaces the main texture of materials under this object, including inactive children,
- * with what EnvironmentManager returns for the current environment. Renderer materials are changed
- * in place. Materials held in fields of MainCarMaterial, BackLight and PingPongMaterialSwap are
- * cloned, changed and written back to those fields. A material with no main texture or no
- * replacement is left as it is.
+ * On Awake, replaces every 2D texture slot of materials under this object, including inactive
+ * children, with what EnvironmentManager returns for the current environment. Renderer materials
+ * are changed in place. Materials held in fields of MainCarMaterial, BackLight and
+ * PingPongMaterialSwap are cloned, changed and written back to those fields. A slot that is empty,
+ * holds another kind of texture or has no replacement is left as it is, and a material with no
+ * replaced slot is not cloned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentTextureSwitch : MonoBehaviour
@@ -46,47 +48,67 @@
 
     private void SwitchTexture(Material material)
     {
-        if (material == null || material.mainTexture == null)
+        if (material == null)
         {
             return;
         }
 
-        var replacement = CurrentReplacementForTexture(material);
-        if (replacement == null)
+        foreach (var pair in FindReplacements(material))
         {
-            return;
+            material.SetTexture(pair.Key, pair.Value);
         }
-
-        material.mainTexture = replacement;
     }
 
 
     private Material SwitchMaterial(Material material)
     {
-        if (material == null || material.mainTexture == null)
+        if (material == null)
         {
             return material;
         }
 
-        var replacement = CurrentReplacementForTexture(material);
-        if (replacement == null)
+        var replacements = FindReplacements(material);
+        if (replacements.Count == 0)
         {
             return material;
         }
             
         // The material is cloned so the shared asset, which other objects may use, keeps its
-        // original texture.
+        // original textures. One clone carries every replaced slot.
         var newMaterial = Instantiate(material);
-        newMaterial.mainTexture = replacement;
+        foreach (var pair in replacements)
+        {
+            newMaterial.SetTexture(pair.Key, pair.Value);
+        }
         return newMaterial;
     }
 
 
-    private Texture2D CurrentReplacementForTexture(Material sourceMaterial)
+    private Dictionary<string, Texture2D> FindReplacements(Material material)
     {
-        // The cast requires the main texture to be a Texture2D; other texture types would throw
-        // InvalidCastException.
-        return EnvironmentManager.Instance.CurrentReplacementForTexture(
-            (Texture2D) sourceMaterial.mainTexture);
+        var replacements = new Dictionary<string, Texture2D>();
+        foreach (var propertyName in material.GetTexturePropertyNames())
+        {
+            // Only 2D textures can be looked up; empty slots and other texture kinds such as
+            // cubemaps or render textures are left as they are.
+            var texture = material.GetTexture(propertyName) as Texture2D;
+            if (texture == null)
+            {
+                continue;
+            }
+
+            var replacement = CurrentReplacementForTexture(texture);
+            if (replacement != null)
+            {
+                replacements[propertyName] = replacement;
+            }
+        }
+        return replacements;
+    }
+
+
+    private Texture2D CurrentReplacementForTexture(Texture2D texture)
+    {
+        return EnvironmentManager.Instance.CurrentReplacementForTexture(texture);
     }
 }
